The example app's service setup always builds a fresh in-memory SQLite database, so nothing an example run adds outlives the provider. A developer who wants to look at the tables afterwards, or keep data between runs, has to rewrite the setup. Also, the connection opened for that database is never owned by anything: disposing the provider leaves it open. Callers should be able to name a SQLite file to keep the database in, with the current in-memory behaviour staying the default. Disposing the provider should close the connection in either case.

Today the static Services method opens a SqliteConnection on the fixed string "DataSource=:memory:" and hands that same object to UseSqlite inside AddDbContext. Every context the provider makes shares one connection, and so one database, which is what the long comment above it explains. The price is that the database exists only in memory and only for that one connection. There is no way to point the example at a file, even though the rest of the setup (Identity, the contact group store and EnsureCreated) would work the same against one.

The second weakness is ownership. The connection is a local that the AddDbContext lambda captures. The ServiceProvider never created it, so it never disposes it. Program writes `using var services = ExampleDbContext.Services();`, and the author clearly expects that to clean up, but disposing the provider only disposes the ExampleDbContext. The SqliteConnection stays open until it is finalised. For an in-memory database that merely holds memory longer than needed. For a file database it would keep the file open after the provider is gone, so the ownership question has to be settled as part of adding a file option.

I want one optional parameter on Services, a data source that defaults to null. Null or empty means the current behaviour: a new, private in-memory database per call. A path means a SQLite file at that path, created if it does not exist. Existing callers call Services() with no arguments, in Program and in the tests' field initialiser, so they keep compiling and keep getting an in-memory database each.

To build the connection string I use SqliteConnectionStringBuilder rather than pasting the path into "DataSource=...". A path with a semicolon or a quote in it would break a hand-built string, and the builder quotes it correctly. It lives in Microsoft.Data.Sqlite, which the file already imports. The builder writes the key as "Data Source" rather than "DataSource", but both are the same keyword to the provider. So with no argument the connection string becomes "Data Source=:memory:" and opens the same kind of database as before.

For ownership, I register the connection as a singleton through a factory, `services.AddSingleton(_ => connection)`. A provider disposes what it built from a factory. It does not dispose instances handed to it directly. This only helps if the singleton is actually resolved, so AddDbContext has to take its connection from the provider rather than from the captured local. I therefore switch to the overload whose lambda gets the service provider and call `sp.GetRequiredService<SqliteConnection>()` inside it. If I left `o.UseSqlite(connection)` as it is, the singleton would never be created and the provider would still never close the connection.

Ordering on disposal works out. The connection is resolved while the options for the first ExampleDbContext are built, which is before that context is constructed. The provider disposes in reverse order of creation, so the context goes first and the connection after it. Even if the order were the other way, a context whose connection is already closed is simply never used again, because the provider is gone.

I also considered a different route: a shared-cache named in-memory database ("Mode=Memory;Cache=Shared"), which would let several providers see one in-memory store. That still disappears with the last connection, so it does not help someone who wants to open the database in a tool after a run. It also changes the isolation the tests currently rely on, one fresh database per Services call. A plain file path is simpler and says exactly what it does.

EnsureCreated needs a fresh look for the file case. On an empty or missing file it creates every table from the model, as it does in memory now. On a file that already has tables it does nothing and returns false, so rows from an earlier run stay, which is the point of the option. The catch is that a file created by an older model is not updated; it would have to be deleted. I will say so in the comment beside the call, since its current wording only speaks of "the new database".

Program seeds the groups "g-admin" and "g-sales" with AddRange on every run. If someone passed the same file to Services twice, the second run would fail on a duplicate key for AspNetGroups. That is a property of Program's seeding, not of this setup. Program keeps calling Services() with no argument, so it is unaffected, and I do not change it here.

As examples: Services() opens "Data Source=:memory:". The tables are created, Program's groups live only as long as the provider, and disposing the provider now also closes the connection, which frees the database. Services("example.db") opens "Data Source=example.db" relative to the working directory. The first call creates the file and its tables. After that provider is disposed, a second Services("example.db") sees the file already has tables, skips creation, and finds the Admin and Sales groups a caller saved earlier.

The NOCASE collation on AspNetGroup.Name is built into SQLite for file databases as much as for in-memory ones, so the case-insensitive role name lookup keeps working. The single-provider comment about scoped services resolved from the root provider also still holds, because there is still exactly one connection per provider.

A test should cover both halves. First, calling Services with a temporary file path, adding a group, saving, disposing the provider, and calling Services again on the same path should find that group. Second, after disposing a provider built with no argument, the registered SqliteConnection should report its state as Closed. That second check is what proves the connection is owned by the provider rather than leaked. The existing tests, which build their own provider with no argument, should pass unchanged.

@@ -91,17 +91,32 @@
     }
 
     /// <summary>
-    /// Services as an app registers them, over a new in-memory SQLite database.
+    /// Services as an app registers them. With no data source they work over a new in-memory SQLite
+    /// database; with a file path the database is kept in that file and outlives the provider.
     /// </summary>
-    public static ServiceProvider Services()
+    /// <param name="dataSource">
+    /// The SQLite file to keep the database in, created if it does not exist, or null for a new
+    /// in-memory database.
+    /// </param>
+    public static ServiceProvider Services(string dataSource = null)
     {
         // An in-memory SQLite database lives only while its connection stays open. Opening it once
         // and sharing it keeps one database for every context this provider makes, and each call
-        // to this method gets a new, separate database.
-        var connection = new SqliteConnection("DataSource=:memory:");
+        // to this method without a data source gets a new, separate database. A file database is
+        // shared the same way, so the provider works on one connection in either case. The builder
+        // quotes a path that holds characters a hand-written connection string would trip over.
+        var connection = new SqliteConnection(new SqliteConnectionStringBuilder
+        {
+            DataSource = string.IsNullOrEmpty(dataSource) ? ":memory:" : dataSource,
+        }.ToString());
         connection.Open();
         var services = new ServiceCollection();
-        services.AddDbContext<ExampleDbContext>(o => o.UseSqlite(connection));
+        // Registered through a factory so the provider owns the connection: a provider disposes what
+        // its factories made, so disposing it closes the connection, which frees an in-memory
+        // database and lets go of a file. The context takes the connection from the provider, so
+        // the singleton is made and so owned.
+        services.AddSingleton(_ => connection);
+        services.AddDbContext<ExampleDbContext>((sp, o) => o.UseSqlite(sp.GetRequiredService<SqliteConnection>()));
         // Resolves the library's context interface to the same ExampleDbContext registration, so
         // the store and the app work on one context and its tracked entities.
         services.AddScoped<IContactIdentityDbContext<int, string>>(sp => sp.GetRequiredService<ExampleDbContext>());
@@ -111,8 +126,10 @@
         // one instance per provider. The context the caller adds rows to is therefore the one the
         // store reads.
         var provider = services.BuildServiceProvider();
-        // With no migrations, this call is what creates the tables from the model above in the new
-        // database.
+        // With no migrations, this call is what creates the tables from the model above in a new
+        // database or an empty file. A file that already holds tables is left as it is, so its rows
+        // survive between runs; a file made from an older model is not updated and has to be
+        // deleted first.
         provider.GetRequiredService<ExampleDbContext>().Database.EnsureCreated();
         return provider;
     }
